Several input tests can pass even when the input does nothing, because they never rule out that the expected state was already there. The second join only compares a channel number that the first join also had. The pirate slider is tried at one value. The pad test measures the ship's heading from north, not from where it pointed before the stick moved. Each of these, and the hover and right-click steps, should fail if the input has no effect. The stick should also be shown steering both ways. Every existing check must stay.

These tests exist to show that input reaches the game's code. That only works if the state they assert at the end could not have been there at the start. In several places the present lines look only at the end state, so an input that is silently lost can still leave the test green. The common cause is a missing "before", and I want to supply it wherever the check depends on a change.

The clearest case is the second join. The test joins, asserts that the channel is 10000, disconnects, waits, sees the level "Menu", clicks Connect again and asserts only that the channel is 10000. Nothing between the two joins says that the channel number went away. If it survives the disconnect and the second click does nothing, the level is still "Menu", the channel is still 10000 and the test passes. The level is the better witness, because the test has just proved that it is "Menu". Requiring "2. WorldGen" after the second click makes the same dead click fail.

I could instead assert that the channel is something other than 10000 after the disconnect. That would pin down what the manager reports while offline, which still has to be checked and is not what this test is about. Asking for the level again relies only on facts the test already uses. The first join has the same four expectations about level, channel, hosting and privileges, so I put them in one small helper and call it after both joins. The second join then also confirms that coming back does not turn this process into a host.

The first join gets a "before" as well. Prior to starting the server, the screen must not contain the world options text and the level must not be "2. WorldGen". I phrase the level check as a negative on purpose: after booting, the level is probably "Menu", but all this test needs is that the world level is not loaded yet. I leave the saved address list check as it is, since whether booting clears saved preferences still has to be checked and I do not want to assert it by guesswork.

The slider test moves the pirate slider to 0.8 and expects 0.8 and "80%". If the presence happened to start at 0.8, a slide that went nowhere would satisfy the first assertion, and the text might well agree. Comparing with the starting value would tie the test to a default that has nothing to do with input. Sliding to 0.2 first and then to 0.8 avoids that: with a dead slider the presence cannot equal 0.2 and then 0.8, whatever it starts at. Both values are also whole tenths, so if the slider snaps to steps, 0.2 should probably land as cleanly as 0.8 does.

For the hover, the present lines check that the region text appears with the pointer on the zone and that "Region 0" is gone after the pointer moves to 5 5. They do not show that the text was absent beforehand, and the null check on the hovered object has no counterpart while the pointer is on the zone. I park the pointer at 5 5 first, require the text to be absent and the hovered object to be null, then hover and require a hovered object. These mirror the expectations the test already has for leaving the zone, so they add no new assumption about which region belongs to the player.

The right click already has a proper "before" for the chosen faction, which must be below 1 and then become 2. The current key has none, so a key left over as Mouse1 would go unnoticed. One inequality just ahead of the click closes that.

The pad test has the most misleading measurement. It takes the heading after the stick is released and requires it to be more than 60 degrees from zero. Suppose the ship enters at 90 and the stick is ignored: the heading stays 90, the difference from zero is 90, and the check passes. The later drift check compares 90 with 90 and passes too. Measured from the heading before the push, the turn is 0 and the test fails. If the ship enters at 0 and ends at 100, both measurements give 100 and the test passes as it should.

I keep the 60 degree check against north, because it still says where the ship ends up, and add the relative one with a limit of 30. That is twice the 15 degrees of drift the test tolerates after release, so leftover movement cannot be mistaken for steering, and it does not assume that the ship enters facing exactly north. The difference is signed, which also lets me push the stick to -1 afterwards and require a turn below -30. A ship that merely circles to the right would fail there.

Reading the heading, pushing, releasing and taking the difference happens twice, so it becomes a second helper that returns the signed turn. The left push comes after the drift check, so that check still measures the same second of waiting as today. The ship should probably have room for it, having just turned away from the shore.

@@ -33,39 +33,75 @@
 		TestGame.Input("type UI Root/Main Menu/Username Bob", "click UI Root/Main Menu/Create", "wait 2");
 	}
 
+	/// <summary>
+	/// Checks that the game is in the world channel of a server that this process does not host.
+	/// </summary>
+
+	static void CheckJoined ()
+	{
+		Assert.Equal("2. WorldGen", Application.loadedLevelName);
+		Assert.Equal(10000, TNManager.channelID);
+		Assert.False(TNServerInstance.isActive);
+		Assert.False(GameConfig.elevatedPrivileges);
+	}
+
+	/// <summary>
+	/// Holds the pad's stick over for a while, lets it go and returns how far the ship turned
+	/// from the heading it had before: above 0 to the right, below 0 to the left.
+	/// </summary>
+
+	static float Steer (GameShip ship, string stick)
+	{
+		float before = ship.transform.eulerAngles.y;
+		TestGame.Input("axis Horizontal " + stick, "wait 2", "axis Horizontal 0");
+		return Mathf.DeltaAngle(before, ship.transform.eulerAngles.y);
+	}
+
 	[Fact]
 	public void ConnectJoinsTheServerAnotherProcessRuns ()
 	{
 		TestGame.Boot();
 		const string menu = "UI Root/Main Menu/";
-		string screen = TestGame.Input("server 5127 Worlds/Open.dat", "type " + menu + "Username Ann",
+		string screen = TestGame.Input("screen");
+		Assert.DoesNotContain("Accept\nFactions", screen);
+		Assert.NotEqual("2. WorldGen", Application.loadedLevelName);
+
+		screen = TestGame.Input("server 5127 Worlds/Open.dat", "type " + menu + "Username Ann",
 			"type " + menu + "Address 127.0.0.1:5127", "click " + menu + "Connect", "wait 1", "screen");
 		Assert.Contains("Accept\nFactions", screen);
-		Assert.Equal("2. WorldGen", Application.loadedLevelName);
-		Assert.Equal(10000, TNManager.channelID);
 		Assert.Equal("127.0.0.1:5127", PlayerPrefs.GetString("AddressList"));
 
 		// This process does not host it: no host's privileges, and the menu leaves it running
-		Assert.False(TNServerInstance.isActive);
-		Assert.False(GameConfig.elevatedPrivileges);
+		CheckJoined();
 		TNManager.Disconnect();
 		TestGame.Input("wait 1");
 		Assert.Equal("Menu", Application.loadedLevelName);
+
+		// The level tells a second join from a channel number left over from the first
 		TestGame.Input("click " + menu + "Connect", "wait 1");
-		Assert.Equal(10000, TNManager.channelID);
+		CheckJoined();
 	}
 
 	[Fact]
 	public void SliderHoverAndRightClickReachTheWorldChannelsWindows ()
 	{
 		Host();
-		string screen = TestGame.Input("slide UI Root/World Options/Pirates 0.8", "screen");
+
+		// Two values in turn: whatever the presence starts at, the slider has to move it
+		string screen = TestGame.Input("slide UI Root/World Options/Pirates 0.2", "screen");
+		Assert.Equal(0.2f, GameConfig.piratePresence);
+		Assert.Contains("20%", screen);
+		screen = TestGame.Input("slide UI Root/World Options/Pirates 0.8", "screen");
 		Assert.Equal(0.8f, GameConfig.piratePresence);
 		Assert.Contains("80%", screen);
 
 		// The pointer resting on a zone shows its region, leaving it shows the player's again
 		TestGame.Input("click UI Root/World Options/Accept", "wait 1", "type " + map + "Seed 4242", "wait 0.5");
+		screen = TestGame.Input("mouse 5 5", "screen");
+		Assert.DoesNotContain("Region 0\n", screen);
+		Assert.Null(UICamera.hoveredObject);
 		screen = TestGame.Input("hover " + map + "Map/0 0", "screen");
+		Assert.NotNull(UICamera.hoveredObject);
 		Assert.Contains("Region 0\nArid\nChallenge: 0\nTowns: 8", screen);
 		screen = TestGame.Input("mouse 5 5", "screen");
 		Assert.DoesNotContain("Region 0\n", screen);
@@ -73,6 +109,7 @@
 
 		// The right button picks the zone too: the UI camera delivers the click on release
 		Assert.True(UIZoneInfo.chosenFaction < 1);
+		Assert.NotEqual(KeyCode.Mouse1, UICamera.currentKey);
 		TestGame.Input("rclick " + map + "Map/0 0");
 		Assert.Equal(2, UIZoneInfo.chosenFaction);
 		Assert.Equal(KeyCode.Mouse1, UICamera.currentKey);
@@ -86,10 +123,15 @@
 		GameShip ship = MyPlayer.myShip;
 
 		// The pad's stick turns the ship away from the shore until it is let go
-		TestGame.Input("axis Horizontal 1", "wait 2", "axis Horizontal 0");
+		float turned = Steer(ship, "1");
 		float heading = ship.transform.eulerAngles.y;
 		Assert.True(Mathf.DeltaAngle(0f, heading) > 60f, heading.ToString());
+		Assert.True(turned > 30f, turned.ToString());
 		TestGame.Input("wait 1");
 		Assert.True(Mathf.Abs(Mathf.DeltaAngle(heading, ship.transform.eulerAngles.y)) < 15f);
+
+		// Pushed the other way, the stick turns the ship back
+		turned = Steer(ship, "-1");
+		Assert.True(turned < -30f, turned.ToString());
 	}
 }
